The comments and private method names in the layout builder do not explain how it works. The two private steps have nearly the same name, though only one of them positions anything. Their doc comments say things like "Align method." and "The points.", and one parameter description is empty. `Render` and `BuildResult` have no documentation, so the required call order is not stated on either of them. Please make names and comments say what each step does, including where spacing applies between items. Layout results and the public members must stay exactly as they are.

`Render` runs two private steps on the shared `IPositionable2`: first `Align`, then `AlignWithMargin`. From the names I would expect two versions of the same work, one without spacing and one with it. That is not what happens. `Align` loops over the source items, constructs an `ItemLayoutBuilder` for each, sets its scale and stores it in `this.items`. It aligns nothing. `AlignWithMargin` is the step that calls `SetTransform` on each item and puts spacing on the position.

The doc comments do not correct that impression. The summary of `Align` is "Align method.", and its parameters are described as "The points." and "The position.", which only repeat their names. The summary of `AlignWithMargin` is "method perform alignment of elements", and its `position` parameter has an empty description. A maintainer reading these in an editor tooltip learns nothing and has to read both bodies to find out which step does the positioning.

The public side has a different gap. `Render` and `BuildResult` carry no doc comments at all, yet they depend on each other. `BuildResult` iterates `this.items`, and nothing assigns that field until `Render` has called its first step. Calling `BuildResult` on a fresh instance therefore fails in the `foreach` with a `NullReferenceException`. I want the order stated on `BuildResult` itself, and I want `Render` to say that a second call replaces the items of the first, because the array is rebuilt on each call.

I rename the private steps to `CreateItems` and `PlaceItems`. I considered keeping the names and only rewriting the comments, but then `Render` would still read as two alignments in a row, and the comments would have to argue against the names. Both methods are private, so the only calls to update are the two in `Render`. The names and signatures of `Render` and `BuildResult` do not change, so code that uses the class compiles as before.

The spacing rule is explained today in a three-line comment inside the loop. It sits above the `i != 0` check but also describes the later check against `this.items.Length - 1`. I move the rule and its three-item example into the summary of `PlaceItems`, where someone deciding whether to touch the method sees it first. Each condition then gets a one-line comment giving its own reason: the first item has no neighbour before it, and the last has none after it.

With three items, the present loop calls `SetSize(after)` for index 0, both `SetPosition(before)` and `SetSize(after)` for index 1, and `SetPosition(before)` for index 2. With a single item, index 0 fails both conditions, because `this.items.Length - 1` is also 0, so only `SetTransform` is called. The new lines give exactly the same calls in the same order for both inputs, since neither condition nor any statement between them changes. What differs is the text: the tooltip for this step goes from "method perform alignment of elements" to a summary that states the three-item case.

Two consecutive loops over the same items invite someone to merge them, so I also want the comments to show why the order matters. The scale comes from `position.GetPosition()`, and it is read for every item before the placing step calls `SetPosition` or `SetSize`. In a merged loop, the second item would read its scale after spacing had already been set on the position, which would probably give a different value. A short comment above the `SetScale` call records this, and the `position` parameter of `CreateItems` is described as only being read there.

I leave the control flow alone, even where it could be tidier. I do not add a guard to `BuildResult` for a missing `Render` call, because that would change which exception a caller gets, and the need here is only to make the contract readable. I also keep the spacing vocabulary the code already uses, "before" and "after", rather than bringing in "margin", which survives only in the old method name.

No behaviour changes, so no existing test should need a different expectation. If the spacing rule is to be pinned down, a recording `IPositionable2` would do it: one item should produce no `SetPosition` or `SetSize` calls from the placing step, and three items should produce two of each. For this work itself, it is enough that the project compiles with the two new names and that the `cref` references resolve, which the compiler checks when XML documentation output is turned on.

@@ -11,15 +11,32 @@
     private ItemLayoutBuilder[] items;
     private IPackageSet packages;
 
+    /// <summary>
+    /// Lays out the items of <paramref name="points"/> in sequence. Each call replaces the items
+    /// of the previous one, and <see cref="BuildResult"/> reads the items of the latest call.
+    /// </summary>
+    /// <param name="points">
+    /// Supplies the source items and the anchor that is set on the position at the end.
+    /// </param>
+    /// <param name="packages">
+    /// Supplies the shared position, and is passed on to each item builder.
+    /// </param>
     public void Render(IPointsHolder points, IPackageSet packages)
     {
         this.packages = packages;
         IPositionable2 position = packages.GetSecond();
-        this.Align(points, position);
-        this.AlignWithMargin(position);
+        this.CreateItems(points, position);
+        this.PlaceItems(position);
         position.SetAnchor(points.GetAnchorProvider().GetAnchor());
     }
 
+    /// <summary>
+    /// Gathers the transforms of the laid out items into one node, in item order.
+    /// </summary>
+    /// <returns>
+    /// A new node with one transform per item. <see cref="Render"/> must have run first, since the
+    /// item array is null until then.
+    /// </returns>
     public CloneableNode BuildResult()
     {
         var content = new CloneableNode();
@@ -32,11 +49,14 @@
     }
 
     /// <summary>
-    /// method perform alignment of elements
+    /// Sets the transform of each item from the shared position, in item order. Spacing is applied
+    /// only between items: with three items, spacing before applies to items 2 and 3, and spacing
+    /// after applies to items 1 and 2.
     /// </summary>
     /// <param name="position">
+    /// The shared position, which receives the spacing and is passed to every item in turn.
     /// </param>
-    private void AlignWithMargin(IPositionable2 position)
+    private void PlaceItems(IPositionable2 position)
     {
         for (int i = 0; i < this.items.Length; i++)
         {
@@ -45,9 +65,7 @@
             double before = bounds.GetLayout().GetSpacingBefore().Resolve(bounds);
             double after = bounds.GetLayout().GetSpacingAfter().Resolve(bounds);
 
-            // Spacing before is skipped for the first item and spacing after for the last, so
-            // spacing is applied only between items. For example, with three items, spacing before
-            // applies to items 2 and 3, and spacing after applies to items 1 and 2.
+            // The first item has no neighbour before it.
             if (i != 0)
             {
                 position.SetPosition(before);
@@ -55,6 +73,7 @@
 
             ((ITransformable)item).SetTransform(position);
 
+            // The last item has no neighbour after it.
             if (i != this.items.Length - 1)
             {
                 position.SetSize(after);
@@ -63,15 +82,16 @@
     }
 
     /// <summary>
-    /// Align method.
+    /// Creates one <see cref="ItemLayoutBuilder"/> per source item and sets its scale. Nothing is
+    /// placed here; <see cref="PlaceItems"/> does that afterwards.
     /// </summary>
     /// <param name="points">
-    /// The points.
+    /// Supplies the source items.
     /// </param>
     /// <param name="position">
-    /// The position.
+    /// The shared position, which is only read here, for the scale.
     /// </param>
-    private void Align(IPointsHolder points, IPositionable2 position)
+    private void CreateItems(IPointsHolder points, IPositionable2 position)
     {
         IList<IFeatureSource> sources = points.GetItems();
         // The array is rebuilt on each call, which drops any items from a previous Render.
@@ -79,6 +99,7 @@
         for (int i = 0; i < sources.Count; i++)
         {
             var item = new ItemLayoutBuilder(sources[i], this.packages);
+            // The scale is read here, before PlaceItems sets any spacing on the position.
             item.SetScale(position.GetPosition());
             this.items[i] = item;
         }
